The share dialog forgets everything typed into it when it is cancelled. If someone fills in a title, writes a description and picks a visibility for a file that is not on the Workshop yet, then cancels, reopening the dialog for the same file shows the bare file name again, an empty description and the first visibility option. That is a real nuisance when sharing is interrupted to fix the file or check the agreement. The unpublished entries should come back for the same file the next time it is shared, and they should be dropped once it is published.

Today `Start` fills the title with `Path.GetFileNameWithoutExtension(m_fileName)` and sets the visibility dropdown to 0. It then walks `PublishedFiles`, and when one of them has the same workshop copy path it overwrites the title, description and visibility with the published values and sets `m_alreadyShared`. `OnCancel` does nothing but `Destroy(gameObject)`. So for a file that has never been uploaded, the three fields always start from the defaults, and nothing the user typed survives a cancel.

The fix is to remember a draft per file when the dialog is cancelled and restore it when the dialog opens again for the same file. The data is small: two strings and an integer. The dialog has nowhere of its own to keep them, and the dialog object is destroyed on every exit. `PlayerPrefs` from UnityEngine is already available through the existing `using UnityEngine;`, and it persists across sessions, which also covers a restart between attempts.

The draft needs a key that identifies the file. The dialog already has a natural one: `workshopFileName`, the path under `Workshop/<steam id>/` that `Start` builds to match published files. Using it means a draft belongs to the same user and file name that the published-file lookup already uses, and two Steam accounts on one machine do not see each other's drafts. I keep it in a new `m_draftKey` field, built from a prefix constant and that path, so that `OnCancel`, `OnOK` and `OnConfirmOK` can use it later without rebuilding it. The three values go under that key with `.name`, `.desc` and `.visibility` suffixes. The presence of the `.name` entry marks that a draft exists.

Restoring happens only when `m_alreadyShared` is false, and only after the published-file loop, because that loop decides the flag. For a file that is already on the Workshop the dialog should go on showing what is actually published. If it showed leftover text, the user might think that text is live, and the confirm path would silently update the Workshop copy with it. For the same reason `OnCancel` saves a draft only when the file is not already shared.

Another option suggests itself: save in the existing `OnDestroy` override, which runs on every way out, including when a parent closes the dialog. I prefer an explicit save in `OnCancel`. `OnDestroy` also runs after a successful publish, and then a flag would be needed to avoid writing a draft right after clearing it. By the time `OnDestroy` runs, the input widgets may be in the middle of being torn down too, and reading their text then is less safe than reading it while the user presses cancel.

Clearing is the other half. Once `PublishFile` has been called in `OnOK`, the draft has been turned into a real upload. It should go, or the next open of a now-shared file would still have a stale entry in `PlayerPrefs` even though it is no longer shown. `OnConfirmOK` clears as well. A draft could only exist there if the file became shared some other way, but removing it keeps the stored keys from piling up.

A cancel that leaves everything at its defaults should not create a draft. If the title still equals the file name without extension, the description is empty or whitespace, and visibility is 0, then `SaveDraft` removes any existing draft instead of writing a pointless one. This also gives the user a way to get rid of a draft: reset the fields and cancel.

The stored visibility comes back through `SetValue`, and I clamp it to `0 .. m_options.Length - 1` with `Mathf.Clamp`. Start builds exactly three options, but a value written by a build with a different count, or a hand-edited preference, should not index past the list. The title is restored as typed, even if it contains characters from `m_invalidChars`. `OnOK` still rejects such a title with the same `invalidsharetitle` error, so the validation path needs no change.

For an example, take the file `My Level.lvl` that has never been uploaded. The user types the title "Castle Run" and the description "Hard", picks visibility 1 and cancels. Under the present lines, reopening shows "My Level", an empty description and visibility 0. Under the new lines, `OnCancel` writes the three values under the key for that file. On reopening, `Start` finds no published match, `LoadDraft` sees the `.name` entry, and the fields show "Castle Run", "Hard" and visibility 1. Pressing OK then publishes with those values and `ClearDraft` deletes the three entries, so a later open of the now-shared file shows the published data, as it does today.

As a second example, the user opens the dialog for a file that is already shared and edits the description, then cancels. Nothing is saved, because `m_alreadyShared` is true. Reopening shows the published description exactly as it does now.

Edge cases: `m_draftKey` stays empty if `Start` never ran, for instance when the dialog is destroyed in the same frame it is created. All three helpers return early on an empty key, so a cancel then does nothing extra. `PlayerPrefs.Save()` is called after each write or delete, so a crash after cancelling does not lose the draft. `ClearDraft` skips the deletes and the save when no draft exists, so the common path of publishing a file that was never cancelled does not touch the disk.

Nothing visible to callers changes. `OnOK`, `OnConfirmOK`, `OnCancel` and `OnInfoAreaClick` keep their names and are probably wired to buttons by name. The option string parsing stays as it is, and `PublishFile` and `UpdatePublishedFile` receive the same arguments as before. The only new persistent state is the set of `ShareDraft:` preference keys, which nothing else reads. The header comment gets a sentence about drafts so that it still describes what the dialog does.

A test should pin these things down. A cancel with edited fields followed by a fresh dialog for the same file restores all three values. A cancel with default values leaves no `.name` key. Publishing removes the keys. An already-shared file neither saves nor loads a draft. A stored visibility of 7 comes back as the last option rather than throwing or selecting nothing. A draft for one file name does not appear when sharing a different file.

I keep the helpers next to `UpdateInfoText`, ahead of the event methods, because they are internal plumbing and not UI callbacks. Their names say plainly that they load, save and clear.

@@ -4,7 +4,9 @@
  * when a published file already points at this file's workshop copy, it prefills the fields from
  * it. Update follows the color reported by m_colorTest to track hovering over the link text, and
  * UpdateInfoText recolors that text. OnOK checks the title, then either publishes or asks for
- * confirmation and updates through OnConfirmOK.
+ * confirmation and updates through OnConfirmOK. For files that are not shared yet, cancelling keeps
+ * the entered title, description and visibility as a draft in PlayerPrefs, which Start restores for
+ * the same file and a successful publish or update removes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
 	private char[] m_invalidChars = new char[]{ '\\', '/', ':', '*', '?', '!', '"', '<', '>', '|', '{', '}' };
 
 	private bool m_hoverLink = false;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that hold an unpublished draft. The full key ends with the
+	/// file's workshop copy path, so drafts are kept per user and per file name.
+	/// </summary>
+	private const string DRAFT_KEY_PREFIX = "ShareDraft:";
+
+	private string m_draftKey = string.Empty;
 
 	// ########## MONOBEHAVIOUR METHODS #########
 	
@@ -84,6 +94,7 @@
 		// Published files are matched by their copy path under Workshop/<user id>/, so only the
 		// file-name part of m_fileName matters.
 		string workshopFileName = Application.persistentDataPath + "/Workshop/" + Singleton<SteamManager>.instance.SteamInterface.User.GetSteamID().AsUInt64 + "/" + Path.GetFileName(m_fileName);
+		m_draftKey = DRAFT_KEY_PREFIX + workshopFileName;
 		foreach (KeyValuePair<ulong, SteamManager.WorkshopFile> current in Singleton<SteamManager>.instance.PublishedFiles)
 		{
 			if (current.Value.m_file == workshopFileName)
@@ -97,6 +108,13 @@
 
 				break;
 			}
+		}
+
+		// Files that are not on the workshop yet get back whatever was entered before the last
+		// cancel; shared files keep showing their published values.
+		if (!m_alreadyShared)
+		{
+			LoadDraft();
 		}
 
 		UpdateInfoText();
@@ -153,6 +171,57 @@
 		info = info.Replace("{/b}", "[-]");
 
 		m_infoLabel.text = info;
+	}
+
+	private void LoadDraft()
+	{
+		if (m_draftKey == string.Empty || !PlayerPrefs.HasKey(m_draftKey + ".name"))
+		{
+			return;
+		}
+
+		m_nameInput.text = PlayerPrefs.GetString(m_draftKey + ".name", m_nameInput.text);
+		m_descInput.text = PlayerPrefs.GetString(m_draftKey + ".desc", string.Empty);
+
+		int visibility = PlayerPrefs.GetInt(m_draftKey + ".visibility", 0);
+		m_visibilityDropdown.SetValue(Mathf.Clamp(visibility, 0, m_visibilityDropdown.m_options.Length - 1));
+	}
+
+	private void SaveDraft()
+	{
+		if (m_draftKey == string.Empty)
+		{
+			return;
+		}
+
+		string name = m_nameInput.text;
+		string desc = m_descInput.text;
+		int visibility = (int)m_visibilityDropdown.m_selected;
+
+		// Nothing beyond the prefilled defaults was entered, so there is nothing worth keeping.
+		if (name == Path.GetFileNameWithoutExtension(m_fileName) && desc.Trim() == string.Empty && visibility == 0)
+		{
+			ClearDraft();
+			return;
+		}
+
+		PlayerPrefs.SetString(m_draftKey + ".name", name);
+		PlayerPrefs.SetString(m_draftKey + ".desc", desc);
+		PlayerPrefs.SetInt(m_draftKey + ".visibility", visibility);
+		PlayerPrefs.Save();
+	}
+
+	private void ClearDraft()
+	{
+		if (m_draftKey == string.Empty || !PlayerPrefs.HasKey(m_draftKey + ".name"))
+		{
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(m_draftKey + ".name");
+		PlayerPrefs.DeleteKey(m_draftKey + ".desc");
+		PlayerPrefs.DeleteKey(m_draftKey + ".visibility");
+		PlayerPrefs.Save();
 	}
 
 	// ########## EVENT METHODS #########
@@ -203,6 +272,7 @@
 			info.m_publishID = 0;
 
 			Singleton<SteamManager>.instance.PublishFile(m_fileName, info);
+			ClearDraft();
 
 			Destroy(gameObject);
 		}
@@ -215,12 +285,19 @@
 		ManagedSteam.SteamTypes.RemoteStoragePublishedFileVisibility visibility = (ManagedSteam.SteamTypes.RemoteStoragePublishedFileVisibility)m_visibilityDropdown.m_selected;
 
 		Singleton<SteamManager>.instance.UpdatePublishedFile(m_fileName, m_fileID, name, desc, visibility);
+		ClearDraft();
 		
 		Destroy(gameObject);
 	}
 	
 	private void OnCancel()
 	{
+		// Only unpublished files keep a draft; edits to a shared file are dropped as before.
+		if (!m_alreadyShared)
+		{
+			SaveDraft();
+		}
+
 		Destroy(gameObject);
 	}
 }
